The constructor of DocumentsTests does several unrelated jobs in one long run of statements: it saves and signs in a user, finds a free loopback port, and polls until the server answers. The polling loop is the hardest part to read, because its pause sits in the for iterator and its exit is a break inside a using inside a try. Please make the setup readable as a short sequence of clearly separated steps, with simpler control flow for the wait. Setup must behave exactly as today, including order, retry count and pause length, and no check may change.

The constructor mixes levels of detail. It opens with seven lines about a user, moves on to six about a TcpListener that exists only to learn a port number, and later spends eight on a polling loop. Someone who wants to know what a test in this class starts from has to read all of it to find the order: user, port, root folder, server, wait, settings. None of those blocks is wrong, but each is a detail with one result, and only the port number is an outcome that the rest of the constructor needs.

The loop is the real awkwardness. Thread.Sleep(100) sits in the iterator beside i++, so the pause is written above the attempt it follows. The successful exit is a break that is the body of a using, inside a try, on one line with an empty catch. It takes four lines of comment to explain when the sleep runs and which statement the break leaves. When comments have to explain control flow like that, I would rather change the shape of the code.

I move each of the three blocks into a private static method: SignInNewUser, GetFreeLoopbackPort and WaitUntilPortAccepts. The constructor then calls them in the places where the blocks stand now. Static fits because none of them touches the FTP root or any other instance state; the port goes in as a parameter or comes out as a return value. The objListener and objUser locals disappear from the constructor, which is right, since nothing after their own blocks should be using them.

Having the wait in its own method is also what makes the simpler loop possible. Success can be a plain return, and the sleep can move into the catch for SocketException, where a reader sees directly that a pause follows a refused connection. Merely tidying the loop in place would still need the break, and would leave the constructor as long as before. A shared fixture class would be another option, but the setup serves this class alone and a fixture would change how often the server starts, so I keep it here.

The timing has to come out the same. Suppose the server refuses three connections and accepts the fourth. Today i goes through 0, 1 and 2 with a failure and a 100 ms sleep each, and the attempt at i equal to 3 breaks out, for 300 ms of pauses. In the new method the same three failures each sleep 100 ms in the catch and the fourth attempt returns, again 300 ms. If the first attempt succeeds, neither form sleeps at all.

The other end is a server that never listens. Today the loop makes 50 attempts, sleeps after every one including the last, and simply ends, so setup carries on to the settings. The new loop also makes 50 attempts with 50 sleeps and then returns normally. Throwing there is tempting, because the eventual failure would be clearer, but that is a different result from setup and does not belong in this cleanup. An exception other than SocketException escapes in both versions.

For the port, the listener is still bound to port 0 on loopback, started, read and stopped before the number is handed back, so a port the system assigns as, say, 40123 reaches iPort as 40123 just as it does now. The short gap between stopping the listener and the server binding the port stays as it is. For the user, I set the same three properties in an object initializer, in the same order, then save, then assign g_Login.CurrentUser directly. The comment about not going through g_Login.Login moves along with that assignment.

No new test is called for, because this is setup code and its outcome is what the existing test already relies on. That test probably exercises all three steps, since an upload needs a signed-in user, a usable port and a listening server. What I would check is that it passes unmodified, and that the constructor still creates the root folder after the port is chosen and writes the settings only after the wait.

@@ -30,20 +30,9 @@
 
         public DocumentsTests(TestDatabase database)
         {
-            CLanvatiaUser objUser = new CLanvatiaUser();
-            objUser.Firstname = "Document";
-            objUser.Lastname = "Clerk";
-            objUser.Username = "documents";
-            objUser.Save();
-            // Assigned directly rather than through g_Login.Login.
-            g_Login.CurrentUser = objUser;
+            SignInNewUser();
 
-            // Port 0 makes the OS choose a free port; the listener is stopped so pyftpdlib can
-            // bind that port.
-            TcpListener objListener = new TcpListener(IPAddress.Loopback, 0);
-            objListener.Start();
-            int iPort = ((IPEndPoint)objListener.LocalEndpoint).Port;
-            objListener.Stop();
+            int iPort = GetFreeLoopbackPort();
             Directory.CreateDirectory(m_sFtpRoot);
             // Flags: -i bind address, -p port, -u/-P login, -w write permission, -d served
             // directory.
@@ -53,14 +42,7 @@
             // the server's log output cannot fill the pipe and stall it.
             m_objFtp.ErrorDataReceived += (s, e) => { };
             m_objFtp.BeginErrorReadLine();
-            // The sleep in the iterator runs after each failed attempt: at most 50 tries, about
-            // five seconds; if none succeeds the loop just ends.
-            for (int i = 0; i < 50; i++, Thread.Sleep(100))
-            {
-                // The break inside using leaves the loop once a connection succeeds; a
-                // SocketException means the server is not listening yet.
-                try { using (new TcpClient("127.0.0.1", iPort)) break; } catch (SocketException) { }
-            }
+            WaitUntilPortAccepts(iPort);
 
             CSetting.Leave_FTPAddress = "127.0.0.1";
             CSetting.Leave_FTPUsername = "docs";
@@ -74,6 +56,36 @@
             m_objFtp.Kill();
             m_objFtp.WaitForExit();
             Directory.Delete(m_sFtpRoot, true);
+        }
+
+        private static void SignInNewUser()
+        {
+            CLanvatiaUser objUser = new CLanvatiaUser { Firstname = "Document", Lastname = "Clerk", Username = "documents" };
+            objUser.Save();
+            // Assigned directly rather than through g_Login.Login.
+            g_Login.CurrentUser = objUser;
+        }
+
+        private static int GetFreeLoopbackPort()
+        {
+            // Port 0 makes the OS choose a free port; the listener is stopped so pyftpdlib can
+            // bind that port.
+            TcpListener objListener = new TcpListener(IPAddress.Loopback, 0);
+            objListener.Start();
+            int iPort = ((IPEndPoint)objListener.LocalEndpoint).Port;
+            objListener.Stop();
+            return iPort;
+        }
+
+        private static void WaitUntilPortAccepts(int iPort)
+        {
+            // At most 50 tries, about five seconds; if none succeeds the method just returns.
+            for (int i = 0; i < 50; i++)
+            {
+                try { using (new TcpClient("127.0.0.1", iPort)) return; }
+                // The server is not listening yet.
+                catch (SocketException) { Thread.Sleep(100); }
+            }
         }
 
         private static CLanvatiaFile AddDocument(CLanvatiaEmployee objEmployee, string sFileName, string sText)
